The date picker lets any non-null date be confirmed, because AllowSelect only checks that a date is set. A caller that needs a day within a certain period, such as a delivery window, cannot say so. Let callers pass optional "minDate" and "maxDate" navigation parameters, both inclusive and compared by calendar day, so that AllowSelect is false outside them. Without them, nothing should change.

AllowSelect is currently just CurrentDate != null. Any date at all therefore counts as a valid choice, and a caller that only accepts a certain period has to reject the result after the picker has closed. The picker is the better place for that rule, because the user can still pick another day there. It already takes its settings from navigation parameters, so two more optional keys, "minDate" and "maxDate", fit how callers configure it.

I put the check in AllowSelect because that property already answers whether the current date may be confirmed. Pulling an out-of-range date back to the nearest bound is the other option, but it would silently replace a date the caller supplied. So if "minDate" is tomorrow and no date is passed, the picker still starts on today and AllowSelect is false until a later day is chosen. The page probably binds its confirm button to AllowSelect; that still has to be checked, since this property only reports whether the choice is acceptable and does not itself stop a confirmation.

The bounds can stay plain private fields, provided they are read before Initialize assigns DateTime.Today to CurrentDate. The CurrentDate setter raises the change notice for AllowSelect, so on a fresh view model, where CurrentDate is still null, that first assignment announces a value which already takes the bounds into account. Reading them afterwards would leave a binding with a stale true whenever today is out of range and no further date change follows. That ordering is easy to break later, so it deserves a comment.

Times of day need care. Suppose "minDate" is 10 March 2024 14:30 and the chosen date is 10 March 2024 00:00. A direct comparison would refuse the very day the caller named as the first one, so I compare the Date part on both sides and the result is true. With "minDate" at 15 March 2024 and a chosen date of 10 March 2024, AllowSelect is true today and becomes false. A missing bound, or one passed as null, is a null in a lifted comparison, which yields false; negating the comparison makes it mean no limit. If the minimum lies after the maximum, no day qualifies, which is a fair answer to a contradictory request.

ViewModelPedidoBusca recognises a return from this picker by its model name, and that name does not change. A caller that passes neither key gets the same AllowSelect as before: false for null, true for any date. Tests should pin down that case, a date exactly on each bound, a date one day outside each bound, a bound carrying a time of day, and a null date with bounds set. One more test should listen for the AllowSelect notice during Initialize and read the property at that moment, with today outside the range, to protect the ordering.

@@ -3,7 +3,8 @@
  * the label and a past-only mode through navigation parameters. It hands the choice back with
  * GoBackResultAsync: Ok passes true with the date name and selected date, and Cancel passes false
  * with no values. AllowSelect is computed from CurrentDate, so the CurrentDate setter raises
- * change notices for both properties.
+ * change notices for both properties. Optional "minDate" and "maxDate" parameters limit the days
+ * for which AllowSelect is true.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,7 +52,23 @@
             }
         }
 
-        public bool AllowSelect => CurrentDate != null;
+        // Optional inclusive bounds; null means there is no limit on that side.
+        private DateTime? m_MinDate;
+        private DateTime? m_MaxDate;
+
+        public bool AllowSelect
+        {
+            get
+            {
+                if (CurrentDate == null)
+                    return false;
+
+                // Only calendar days count, so a time of day in a bound is ignored. Comparing
+                // with a null bound gives false, so a missing bound never blocks the choice.
+                var day = CurrentDate.Value.Date;
+                return !(day < m_MinDate?.Date) && !(day > m_MaxDate?.Date);
+            }
+        }
         private bool m_MakeOldDaysGrayed;
         public bool MakeOldDaysGrayed
         {
@@ -90,6 +107,17 @@
 
         public override void Initialize(INavigationParameters parameters)
         {
+            // The bounds raise no notices of their own, so they must be set before CurrentDate,
+            // whose setter announces AllowSelect.
+            if (parameters.ContainsKey("minDate"))
+            {
+                m_MinDate = parameters.GetValue<DateTime?>("minDate");
+            }
+            if (parameters.ContainsKey("maxDate"))
+            {
+                m_MaxDate = parameters.GetValue<DateTime?>("maxDate");
+            }
+
             // Today is only the fallback. A "currentDate" entry replaces it below, and if that
             // entry holds null, CurrentDate becomes null and AllowSelect turns false.
             CurrentDate = DateTime.Today;
